Blocking input across the UI doesn't nest properly. If code turns input off with no time limit, for example while waiting on a service, and a screen or dialog then opens, the open transition turns input back on when it ends. Input also comes back when the shortest timed block ends, not the longest. Input should stay off until every timed block has run out and any untimed block has been lifted. Calling SetEnable should lift the untimed block, but it should not cut short a transition that is still running.

Today every disable of a canvas group bumps a per-group counter in `disableCounts` and sets `interactable` to false. A timed disable starts `AutoEnable` with the counter value it produced. When that coroutine wakes, it turns the group back on only if the counter still has the same value. In other words, the last disable started wins. That rule says nothing about whether an earlier disable should still be holding the group off.

Two cases follow directly from this. The first involves an untimed disable. `SetDisable()` with no time bumps the counter to 1 and starts nothing. If a dialog is then popped, `OpenView`'s listener calls `SetDisable(TransitionTime)`. That bumps the counter to 2 and starts a coroutine carrying 2. After 0.3 seconds the counter is still 2, so the whole UI becomes interactable again, even though the untimed disable was never lifted. The service dialog code calls `SetDisable()` and probably opens or closes views while waiting, so this is more than a theoretical case.

The second case involves overlapping timed disables of different lengths. Suppose `DisableGroup(g, 1.0)` runs at t=0 and leaves the counter at 1, and `DisableGroup(g, 0.3)` runs at t=0.1 and leaves it at 2. The second coroutine wakes at 0.4, sees 2, and enables the group. The first wakes at 1.0, sees 2 rather than 1, and does nothing. So the group is live from 0.4 onwards, although something asked for it to stay off until 1.0. `OpenView` always uses `TransitionTime`, so two overlapping transitions happen to behave. `DisableGroup` is internal, though, and the view base probably calls it with other durations.

What the code needs to track is not "which disable came last". It needs to know "how many timed disables are still running" and "is there an untimed disable standing". I am replacing the counter with two pieces of state. `pendingDisables` maps a group to the number of its timed disables whose coroutines have not finished. `heldDisables` is a set of groups that are held off with no time limit. Both use `ReferenceEqualityComparer.Instance`, as the old dictionary did, so a destroyed group is still found by reference. A timed disable increments its group's pending count and starts `AutoEnable`. When a coroutine wakes, it decrements the count. Only the coroutine that brings the count to zero may turn input back on, and only if the group is not in `heldDisables`. An untimed disable adds the group to the set.

I considered another way to do this: store a "disabled until" time per group, with infinity for untimed disables, and compare it against `Time.time` when a coroutine wakes. The code's own shape argues against that. The coroutines already wait with `WaitForSeconds`, and comparing the summed float times against the moment a coroutine resumes invites off-by-a-frame misses where nothing ever re-enables. Counting the coroutines that are actually outstanding cannot drift like that. Each one decrements exactly once.

The awkward part is that code elsewhere probably flips `interactable` on a group by hand, for instance a view enabling its own group after an untimed `DisableGroup`. Such code never tells the manager. Under the new scheme a stale entry in `heldDisables` would then block every later timed disable from ever re-enabling that group, which would be far worse than the bug being fixed. So `DisableGroup` treats a group it finds interactable as having no standing hold, and removes it from the set before disabling it again. Whoever turned it on by hand has lifted the hold, and the manager's own bookkeeping agrees. For example, take `DisableGroup(g, 0)`, then `g.interactable = true` by hand, then `DisableGroup(g, 0.3)`. The third call finds `g` interactable and drops the hold, so the timer re-enables `g` after 0.3 seconds, just as it does today.

`SetEnable` is the hand-lift for the manager's own group. It removes that group from `heldDisables`. It sets `interactable` to true only when the group has no pending timed disables. If a transition is still running, the last transition's coroutine turns input back on when it ends. Callers will notice this change: today `SetEnable` in the middle of a transition re-enables at once, and now it waits at most for the remaining transition time. That matches the promise in `OpenView`'s summary that input is off during a view's transition, and it is the point of the fix. When no transition is running, `SetEnable` behaves exactly as before. I am giving `SetEnable` a summary and rewording `SetDisable`'s summary so the stay-off-until-enabled rule is written down. `DisableGroup`'s summary currently says a timed disable is cancelled if the group "was disabled again since". That becomes false, so I am rewriting it. I am also widening `OpenView`'s summary, because input can now stay off past the transition when something else holds it.

Now the first example under the new code. `SetDisable()` adds the root group to `heldDisables`. The popup's `SetDisable(TransitionTime)` finds the group already non-interactable, so the hold stays, and the pending count becomes 1. At 0.3 seconds the count drops to 0, the entry is removed, the group is still held, and `interactable` stays false until `SetEnable`. In the second example, at 0.4 the count goes from 2 to 1 and the coroutine stops there. At 1.0 it reaches 0, the entry is removed, and since nothing holds the group it becomes interactable.

`AutoEnable` can wake after its group has been destroyed, and the old code already guarded that with `group != null`. In that case I still remove the pending entry and also drop the group from `heldDisables`, so dead groups do not sit in either collection. `AutoEnable` no longer needs the count argument. It is a private coroutine started only from `DisableGroup`, so changing its parameters affects nobody outside this class. `disableCounts` is private as well. The loading hud and messages call `SetIgnoreParentInteractable(true)` and are unaffected either way.

Nothing else in the class changes. `SetDisable` still routes through `DisableGroup` with the manager's group, `OpenView` still disables for `TransitionTime`, and the public signatures of `SetDisable` and `SetEnable` are unchanged. So the existing calls, such as the service dialog's bare `SetDisable()`, compile and behave as before, except that their disable now actually holds.

A test should pin down four things. First, `SetDisable()` followed by opening a view, advanced by `TransitionTime`, leaves the manager's group non-interactable, and `SetEnable` then restores it. Second, a long timed disable overlapped by a shorter one keeps the group off until the long one expires. Third, `SetEnable` during a transition keeps input off until the transition time has passed and then restores it. Fourth, an untimed disable lifted by setting `interactable` directly, followed by a timed disable, still re-enables when the timer ends. The existing frame tests already drive the engine by `TransitionTime`, so these fit the same pattern.

@@ -19,7 +19,9 @@
 		private AY_ScreenView currScreen;
 		private List<AY_ViewBase> dialogs = new List<AY_ViewBase>();
 		private AY_HudView loadingHud;
-		private Dictionary<CanvasGroup, int> disableCounts = new Dictionary<CanvasGroup, int>(ReferenceEqualityComparer.Instance);
+		// Timed disables still running per group, and the groups held off until they are enabled by hand.
+		private Dictionary<CanvasGroup, int> pendingDisables = new Dictionary<CanvasGroup, int>(ReferenceEqualityComparer.Instance);
+		private HashSet<CanvasGroup> heldDisables = new HashSet<CanvasGroup>(ReferenceEqualityComparer.Instance);
 
 		private CanvasGroup canvasGroup
 		{
@@ -76,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Loads the view; it enters once its Update raises onLoadUpdated, and input is off during its transition.
+		/// Loads the view; it enters once its Update raises onLoadUpdated, and input is off during its transition
+		/// (and stays off afterwards while another disable still holds the UI).
 		/// </summary>
 		public void OpenView(AY_ViewBase view, Hashtable effect, object args)
 		{
@@ -187,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Turns off input to the whole UI; with a time it comes back by itself.
+		/// Turns off input to the whole UI; with a time it comes back by itself once no other disable holds it,
+		/// without a time it stays off until SetEnable.
 		/// </summary>
 		public void SetDisable(float seconds = 0)
 		{
@@ -195,29 +199,62 @@
 		}
 
 		/// <summary>
-		/// Turns off a group's input; with a time it comes back by itself, unless the group was disabled again since.
+		/// Turns off a group's input. With a time it comes back by itself when that time is up, but only once every
+		/// other timed disable of the group has run out too and no disable without a time still holds it.
+		/// Without a time it stays off until it is enabled by hand.
 		/// </summary>
 		internal void DisableGroup(CanvasGroup group, float seconds)
 		{
-			int count;
-			disableCounts.TryGetValue(group, out count);
-			disableCounts[group] = ++count;
+			if (group.interactable)
+			{
+				// Found enabled: whatever held it before was lifted by hand.
+				heldDisables.Remove(group);
+			}
 			group.interactable = false;
 			if (seconds > 0)
 			{
-				StartCoroutine(AutoEnable(group, seconds, count));
-			}
-		}
-
+				int count;
+				pendingDisables.TryGetValue(group, out count);
+				pendingDisables[group] = count + 1;
+				StartCoroutine(AutoEnable(group, seconds));
+			}
+			else
+			{
+				heldDisables.Add(group);
+			}
+		}
+
+		/// <summary>
+		/// Lifts a disable without a time; input comes back at once, or when the running transitions end.
+		/// </summary>
 		public void SetEnable()
 		{
-			canvasGroup.interactable = true;
-		}
-
-		IEnumerator AutoEnable(CanvasGroup group, float seconds, int count)
+			CanvasGroup group = canvasGroup;
+			heldDisables.Remove(group);
+			int count;
+			pendingDisables.TryGetValue(group, out count);
+			if (count == 0)
+			{
+				group.interactable = true;
+			}
+		}
+
+		IEnumerator AutoEnable(CanvasGroup group, float seconds)
 		{
 			yield return new WaitForSeconds(seconds);
-			if (group != null && disableCounts[group] == count)
+			int count;
+			pendingDisables.TryGetValue(group, out count);
+			if (count > 1)
+			{
+				pendingDisables[group] = count - 1;
+				yield break;
+			}
+			pendingDisables.Remove(group);
+			if (group == null)
+			{
+				heldDisables.Remove(group);
+			}
+			else if (!heldDisables.Contains(group))
 			{
 				group.interactable = true;
 			}
